The controller can only return every Win32_PerfRawData_ESENT_DatabaseTableClasses instance at once. Raw counters are useful when the same few instances are read again and again, yet a caller interested in one or two has to have a model filled for each object and then search the list. Let callers ask for instances by exact name, several at a time, or by the leading part of the name, ignoring case. Results keep the order WMI gives, and a name that matches nothing yields nothing. The full listing must return what it does today, without counting the collection again for every object.

The only read this class offers is SelectAll, which takes no arguments and fills one new model for every object WMI hands back. For a class of raw performance data that is an awkward shape. A raw counter says little on its own; the useful figure usually comes from reading the same instance twice and comparing. A caller doing that wants a handful of known instances on each pass, and today pays for all of them and then searches the list.

The cost has two parts. In the loop, a Win32_PerfRawData_ESENT_DatabaseTableClasses is constructed before the enumerator has even moved, so no point exists at which an object can be turned away cheaply. Everything that follows, the property copying described in the header comment, then runs for each object. The second part is the loop condition: it reads query.Count on every turn, and ManagementObjectCollection documents Count as expensive because it enumerates all members.

With three objects in the collection, the present condition is evaluated four times, so Count is read four times on top of the walk that does the actual work. Nothing in the loop needs the index or the total. Driving it from the return value of MoveNext gives the same objects in the same order with one walk. That matters more once people are encouraged to sample repeatedly, so I want it settled as part of this work and not left under the new reads.

The obvious alternative is to let WMI do the filtering with a WHERE clause. The inherited GetObjectCollection is given a class name, and whether it would also accept a condition tacked onto that name is something I would have to check in WMIBase. Relying on that from one controller would be fragile, and names containing quotes or backslashes would need escaping. Filtering the returned objects keeps the query exactly as it is. The price is that WMI still produces every instance; the saving is in model creation and property copying.

Another option is to filter the finished list inside the new methods by calling SelectAll and looking at a Name property on the model. That is shorter, but it does all the copying first and throws most of it away, which is the very waste I want to avoid. It also leans on the model exposing Name under that spelling. Reading Name from the ManagementObject before a model exists avoids both problems.

So the existing body becomes a private SelectMatching that takes a System.Predicate<string>, and SelectAll calls it with null. Null means no name test at all, not a predicate that always says yes. The distinction is deliberate: an object whose Name is null or cannot be read must still appear in the full listing, as it does now, and SelectAll therefore never touches Name. Its signature stays the same, so existing callers, and probably the interface it satisfies, are unaffected.

On top of that sit two public methods. SelectByName takes any number of names and puts them in a HashSet built with StringComparer.OrdinalIgnoreCase, so repeating a name does not repeat a result. SelectByNamePrefix compares the start of the name with StringComparison.OrdinalIgnoreCase. I ignore case because WQL string comparison does so too, and a caller moving from a hand-written query would expect it. The prefix form serves groups of instances that share a leading part, where listing every name would be tedious.

Take objects named "svc/a/Catalog", "svc/a/Data" and "other/b/Catalog". Today the caller gets three models whatever they want. Afterwards SelectAll still gives those three in that order. SelectByName("SVC/A/catalog") gives one model, for "svc/a/Catalog", and the other two are skipped before a model is constructed. SelectByNamePrefix("svc/a/") gives the first two. SelectByName("missing") gives an empty list, not null and not an exception.

The argument edges need a definite answer. Calling SelectByName with no names yields an empty set and so an empty list, while a null array makes the HashSet constructor throw ArgumentNullException. A null prefix would otherwise fail only inside StartsWith, and only when the collection holds an object with a name, and the catch around the name test would log that and report no match, so the caller would just get an empty list. I check it up front so the mistake shows every time. An empty prefix matches every object that has a name.

Reading Name can itself fail, since the ManagementObject indexer throws when a property does not exist. I keep that in a small helper that logs through Debug.WriteLine and reports no match, the same way the class treats a failed query. Leaving such an object out is right for a filtered read, because nothing shows it is one the caller wanted. A null Name is treated as no match too, without a log line, since it is not an error.

Error behaviour elsewhere does not move. A null query still returns the empty list created at the top, and the comment beside that check needs rewording because the method it sits in is no longer the one callers use. An exception raised while walking the collection still leaves the method: before, it could surface from query.Count or from MoveNext, and now it surfaces from MoveNext alone. I am not adding a catch there, since turning a broken walk into a short list would hide it.

A test should pin the three-object example, including order, case differences and a repeated name, and should confirm that SelectAll still includes an object whose Name is null while both filtered reads omit it. It should also check that a null prefix throws even when the query yields nothing. Because the collection comes from WMI, this probably has to run on a Windows machine, first taking real names from SelectAll and then asking for them; instances may come and go between two reads, so such a test should compare names and not counter values.

@@ -3,6 +3,8 @@
  * passes its target and credentials to WMIBase. SelectAll then passes the WMI class name to the
  * inherited GetObjectCollection and walks the returned objects. It fills one new model per object,
  * copying each property whose name is found on the model type and whose value is non-null.
+ * SelectByName and SelectByNamePrefix run the same walk, but fill models only for the objects
+ * whose WMI Name the caller asked for.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -36,6 +38,36 @@
 
         public IList<Win32_PerfRawData_ESENT_DatabaseTableClasses> SelectAll()
         {
+            return SelectMatching(null);
+        }
+
+        /// <summary>
+        /// Returns the instances whose WMI Name equals one of the given names, ignoring case, in
+        /// the order WMI returns them. A name that matches nothing adds nothing to the list.
+        /// </summary>
+        public IList<Win32_PerfRawData_ESENT_DatabaseTableClasses> SelectByName(params string[] Names)
+        {
+            HashSet<string> wanted = new HashSet<string>(Names, System.StringComparer.OrdinalIgnoreCase);
+            return SelectMatching(name => wanted.Contains(name));
+        }
+
+        /// <summary>
+        /// Returns the instances whose WMI Name starts with the given text, ignoring case, in the
+        /// order WMI returns them.
+        /// </summary>
+        public IList<Win32_PerfRawData_ESENT_DatabaseTableClasses> SelectByNamePrefix(string Prefix)
+        {
+            // Checked here because StartsWith would only fail once an object with a name turns up.
+            if (Prefix == null)
+            {
+                throw new System.ArgumentNullException("Prefix");
+            }
+            return SelectMatching(name => name.StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A null accept keeps every object without reading its Name, which is what SelectAll needs.
+        private IList<Win32_PerfRawData_ESENT_DatabaseTableClasses> SelectMatching(System.Predicate<string> accept)
+        {
             ManagementObjectCollection query = null;
             IList<Win32_PerfRawData_ESENT_DatabaseTableClasses> result = new List<Win32_PerfRawData_ESENT_DatabaseTableClasses>();
             try
@@ -48,19 +80,24 @@
             }
 
             // A failed or null query returns the list created above, still empty, so callers never
-            // receive null from this method.
+            // receive null, whichever of the public Select methods they use.
             if (query == null)
             {
                 return result;
             }
 
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = query.GetEnumerator();
-            for (int i = 0; i < query.Count; i++)
+            while (enumerator.MoveNext())
             {
+                ManagementObject MO = (ManagementObject)enumerator.Current;
+
+                // Tested before the model exists, so a rejected object costs no property copying.
+                if (accept != null && !HasMatchingName(MO, accept))
+                {
+                    continue;
+                }
+
                 Win32_PerfRawData_ESENT_DatabaseTableClasses item = new Win32_PerfRawData_ESENT_DatabaseTableClasses();
-
-                enumerator.MoveNext();
-                ManagementObject MO = (ManagementObject)enumerator.Current;
 
                 PropertyDataCollection properties = MO.Properties;
 
@@ -109,5 +146,21 @@
             }
             return result;
         }
+
+        // An object whose Name is null or cannot be read counts as no match, since nothing shows
+        // that it is one the caller asked for.
+        private static bool HasMatchingName(ManagementObject MO, System.Predicate<string> accept)
+        {
+            try
+            {
+                string name = MO["Name"] as string;
+                return name != null && accept(name);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
